The site import dialog can be confirmed with OK, or with Enter, while no entry in the list is selected. It then reports DialogResult.OK, so whoever opened it is told to go ahead with an empty selection.

OK should only be available while at least one entry is selected, following the selection as entries are toggled. Entries that are already selected when the dialog opens must count, so such a dialog can be confirmed straight away. If nothing is selected at opening, keyboard focus should start in the list, not on Cancel. Cancel and Escape keep working as they do.

The dialog has one purpose: to let someone pick entries from listBox_Standorte and report whether they confirmed. Today button_ok carries DialogResult.OK unconditionally, and nothing ties it to the list. Pressing it, or pressing Enter as the header comment describes, ends the dialog with OK whatever the list holds. An OK result therefore says only that a button was pressed, not that there is anything to import.

The selection mode makes this easy to run into. With SelectionMode.MultiSimple, the arrow keys move only the focus rectangle, and an entry is selected only by a click or the space bar. Someone who arrows down to an entry and presses Enter probably believes it is chosen, yet the selection is empty. A second click on an entry also removes it again, so a selection can vanish just before confirmation.

Take a list of three entries with none selected. Under the present lines button_ok is enabled, Enter closes the dialog with DialogResult.OK, and SelectedIndices.Count is 0. With the new lines that count of 0 makes button_ok.Enabled false, so neither a click nor Enter through the accept button confirms anything. If the user then clicks the second entry, the count becomes 1 and OK becomes available; clicking the same entry again brings the count back to 0 and OK goes grey.

I prefer disabling the button to letting it be pressed and then refusing to close. A refusal at closing time would need either a message text, which this dialog would have to supply in every language its resources cover, or silence, which looks like a broken button. A grey button shows the rule before the user acts on it. Switching to a different selection mode would not solve it either: it would change how clicks behave and still allow an empty selection.

The list's SelectedIndexChanged event is the natural trigger, because it is raised when a click or the space bar toggles an entry, and also when code selects one through SetSelected. I put the decision in one small method that reads SelectedIndices.Count, so there is a single definition of what makes OK available. Subscribing inside the form leaves the public list box as it is, and any other handler attached to that event from outside still runs.

The event alone is not quite enough at opening time. The list box is public precisely so that other code can fill it, and that code may also select entries before the dialog appears. I recompute the state in OnLoad, after base.OnLoad, so that filling or selecting done in a Load handler is included. With two of five entries selected in advance, the count is 2 and OK is enabled from the start. Setting Enabled to false in InitializeComponent gives the button the right state for a list that begins empty.

Disabling a button has one side effect worth handling. If button_ok would normally take the initial focus, a disabled button cannot hold it, and focus could land on the Cancel button. In Windows Forms Enter presses the focused button, so the first Enter would then dismiss the dialog. When nothing is selected at load, I therefore set ActiveControl to the list, which is also where the user has to act next. When something is already selected, I leave the initial focus alone. Focus is not disturbed later on in ordinary use, since the user toggles entries while working in the list itself.

A list with no entries at all now leaves only Cancel, Escape or the title bar's close button as the way out. I consider that right, since there is nothing to confirm, but it is a visible difference for code that opens the dialog without filling it. It still has to be checked that no caller relies on receiving OK with an empty selection to mean something like "all entries"; the dialog gives no hint of such a meaning. Code that empties the list while the dialog is open would not necessarily raise the event, but for a dialog filled beforehand that is probably not a real case.

A test should show the form with several entries and check that OK is disabled with none selected, enabled after SetSelected turns one on, still enabled while one of two remains, and disabled again when the last is turned off. A second case should select an entry before showing and expect OK to be enabled at once. A third should open with nothing selected and check that the active control is the list. The header and the comment on the list box need to state the new rule as well, because both describe how the dialog is used from outside.

@@ -1,7 +1,9 @@
 /*
  * Dialog with a multi-select list box whose OK and Cancel buttons, also bound to Enter and Escape,
- * close it and set its DialogResult.
+ * close it and set its DialogResult. OK is only available while at least one entry is selected,
+ * so that confirming the dialog means confirming a selection.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,13 +17,42 @@
         private Button button_cancel;
         /// <summary>
         /// Public, so other code can fill it and read the selection; MultiSimple makes each click
-        /// toggle one item.
+        /// toggle one item. Items selected before the dialog is shown count as a selection, so OK is
+        /// available at once; while no item is selected, the dialog can only be cancelled.
         /// </summary>
         public ListBox listBox_Standorte;
 
         public Form_ImportStandort()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Takes over a selection that was made before the dialog is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateOkButton();
+            if (!button_ok.Enabled)
+            {
+                // A disabled OK button cannot take the focus. Without this it could start on
+                // Cancel, where Enter would dismiss the dialog.
+                ActiveControl = listBox_Standorte;
+            }
+        }
+
+        private void listBox_Standorte_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK, and with it Enter, is only available while at least one item is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            button_ok.Enabled = listBox_Standorte.SelectedIndices.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +76,7 @@
             // 
             resources.ApplyResources(this.button_ok, "button_ok");
             this.button_ok.DialogResult = DialogResult.OK;
+            this.button_ok.Enabled = false;
             this.button_ok.Name = "button_ok";
             this.button_ok.UseVisualStyleBackColor = true;
             // 
@@ -61,6 +93,7 @@
             this.listBox_Standorte.FormattingEnabled = true;
             this.listBox_Standorte.Name = "listBox_Standorte";
             this.listBox_Standorte.SelectionMode = SelectionMode.MultiSimple;
+            this.listBox_Standorte.SelectedIndexChanged += new EventHandler(this.listBox_Standorte_SelectedIndexChanged);
             // 
             // Form_ImportStandort
             //
